The pause board has several loose ends around how it closes. Buttons keep working after Continue has started shrinking the board, so a double tap runs the close twice and shows the joystick twice. Tapping Continue while the board is still growing starts a second scale tween that fights the first. Replay and Menu load a new scene without restoring the time scale, so outside arena mode the next scene can start frozen. There is also no way to resume with the Escape key or the Android back button. The board should react to one exit at a time and leave the game running normally whichever way it is left.

The board opens in Start by setting its scale to 0.1 and tweening it to 1 over 0.25 seconds with SetUpdate(true), so the animation runs even though the game is paused at a time scale of 0, as the comment there says. From then on the three buttons and the two toggles are live. OnclickContinue plays the button sound, shows the joystick at once, and starts a tween that shrinks the board to 0. Only when that tween completes does Finish run, which sets Time.timeScale back to 1 unless GameManager.isArena is set, and destroys the board.

The first gap is that nothing marks the board as closing. During the 0.25 seconds of the close tween every handler still responds. A second tap on Continue calls ShowJoytick again and starts a second close tween with its own OnComplete, so Finish runs twice and Destroy is asked twice for the same object. A tap on Replay or Menu in that window loads another scene while a tween on the board is still running.

The second gap is in the opening. If Continue is tapped before the opening tween has finished, two scale tweens target the same transform. The opening one keeps pushing the scale towards 1 while the closing one pushes it towards 0, so the board jitters. Stopping whatever tween is running on board.transform before starting the close fixes that, and DOKill is already part of the DOTween library the class uses.

The third gap matters most. OnclickReplay stores crStage in GameManager.stage and loads "LoadingGamePlay", and OnclickMenu loads "LoadingShop", but neither touches Time.timeScale. The time scale is global and carries over across scene loads, so if the game was paused at 0 when the player left, the loading scene and whatever follows it probably start frozen. Only the Continue path currently puts the time scale back.

The fourth gap is input. The only way to resume is the Continue button. On Android the back button arrives as KeyCode.Escape, and on desktop players naturally press Escape to close a pause menu. Update still runs every frame while Time.timeScale is 0, so Input.GetKeyDown works there, and routing the key through OnclickContinue gives the same sound, joystick and close tween as the button.

I track two states with two private booleans: isClosing, set when Continue starts the close tween, and isLeaving, set when a scene load begins. A small CanInteract check returns true only when neither is set, and every handler returns at once when it is false. Two flags instead of one keep the meaning plain, and a full state enum would be heavy for a class this size. The toggles are guarded too, so the markers stay frozen once the board is on its way out; changing a sound flag during the shrink would be harmless, but it is simpler to say that the board takes no input after an exit has started.

For the time scale I move the rule out of Finish into RestoreTimeScale and call it from Finish and from a new LeaveTo helper that Replay and Menu share. I considered setting Time.timeScale to 1 unconditionally before a scene load, but Finish deliberately leaves the time scale alone in arena mode, and I should not decide here what arena mode wants. Reusing the same rule keeps both exit paths consistent, and the comment about arena mode moves with the line it describes. LeaveTo also kills any tween on the board before loading, so no tween is left pointing at a transform that is about to be unloaded.

Replay keeps its order of work: button sound, GameManager.stage = this.crStage, then the load. The loading scene still finds the stage number it expects, and the caller that sets crStage on the component goes on working, since no public field or name changes. Menu still plays no button sound; adding one would change behaviour nobody asked about. The header comment gets updated to mention the Escape key, the ignored input once an exit has begun, and the time scale restore before a scene load, because as written it only describes Continue restoring the time scale.

Some worked cases. The game is paused outside arena mode at time scale 0 and the player taps Replay. Today "LoadingGamePlay" loads with Time.timeScale still 0. With the change, LeaveTo sets isLeaving, kills the board tween and sets Time.timeScale to 1 before the load, so the next scene starts at 1. In arena mode the same tap leaves the time scale as it was, exactly as Finish does today.

Second case: the player taps Continue twice within 0.25 seconds. Today ShowJoytick runs twice, two close tweens start, and Finish runs twice. With the change, the first tap sets isClosing, kills the opening tween if it is still running and starts the single close tween. The second tap finds CanInteract false and returns, so ShowJoytick and Finish each run once. Pressing Escape during the close behaves the same, since it goes through OnclickContinue.

Edge cases I checked: Escape pressed while the board is still opening cleanly replaces the opening tween with the closing one. Escape pressed after Replay has started loading is ignored because isLeaving is set. Finish itself needs no guard, because only one close tween can now exist. The board is destroyed after Finish, so Update stops with it and Escape cannot fire against a destroyed board.

A test should pin down that a second Continue within the close window leaves exactly one Finish call. It should check that Replay and Menu leave Time.timeScale at 1 outside arena mode and untouched inside it. It should also check that GameManager.stage still equals crStage after Replay, and that Escape resumes exactly like the Continue button.

@@ -1,8 +1,10 @@
 /*
  * Shows and runs a pause board. On appearing, it scales the board up from a tenth of its size and
  * sets the sound and music "off" markers from GameManager's flags. Button callbacks toggle those
- * flags, reload the stage or the shop, or resume. Resume shrinks the board to zero; only when that
- * tween completes does Finish restore the time scale (outside arena mode) and destroy the board.
+ * flags, reload the stage or the shop, or resume; the Escape key (the Android back button) also
+ * resumes. Resume shrinks the board to zero; only when that tween completes does Finish restore the
+ * time scale (outside arena mode) and destroy the board. Once resume or a scene load has started,
+ * the board ignores further input, and a scene load restores the time scale by the same rule first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
         public GameObject OFFMusic;
         public GameObject _UIGamePlay;
 
+        // True once Continue has started the close tween.
+        private bool isClosing;
+        // True once Replay or Menu has started loading another scene.
+        private bool isLeaving;
+
         void Start()
         {
             board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -27,38 +34,59 @@
             checkSoundandMusic();
         }
 
+        void Update()
+        {
+            // The Android back button arrives as Escape, so it resumes like Continue.
+            // Update still runs while Time.timeScale is 0.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnclickContinue();
+        }
+
         void OnclickContinue()
         {
+            if (!CanInteract())
+                return;
+            isClosing = true;
+
             AudioController.Instance.SoundButtonAll();
             // The joystick is shown at once, while Finish waits for the close tween to end.
             _UIGamePlay.GetComponent<UIGamePlayController>().ShowJoytick();
+            // Drop the opening tween if it is still running, so the two scale tweens do not fight.
+            board.transform.DOKill();
             board.transform.DOScale(0, 0.25f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(Finish);
         }
 
         void OnclickReplay()
         {
+            if (!CanInteract())
+                return;
+
             AudioController.Instance.SoundButtonAll();
             // Storing this.crStage before loading "LoadingGamePlay" is how the loading scene knows
             // which stage to restart.
             GameManager.stage = this.crStage;
-            SceneManager.LoadScene("LoadingGamePlay");
+            LeaveTo("LoadingGamePlay");
         }
 
         void OnclickMenu()
         {
-            SceneManager.LoadScene("LoadingShop");
+            if (!CanInteract())
+                return;
+
+            LeaveTo("LoadingShop");
         }
 
         void Finish()
         {
-            // In arena mode the time scale is left as it is.
-            if (!GameManager.isArena)
-                Time.timeScale = 1;
+            RestoreTimeScale();
             Destroy(this.gameObject);
         }
 
         void OnclickSound()
         {
+            if (!CanInteract())
+                return;
+
             AudioController.Instance.SoundButtonAll();    
 
             // A flag of 0 means muted and shows the OFFSound marker, and 1 means on; this click
@@ -76,6 +104,9 @@
         }
         void OnclickMusic()
         {
+            if (!CanInteract())
+                return;
+
             AudioController.Instance.SoundButtonAll();
 
             if (GameManager.key_music == 0)
@@ -88,6 +119,30 @@
                 GameManager.key_music = 0;
                 OFFMusic.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The board takes input only until Continue starts closing it or a scene load begins.
+        /// </summary>
+        bool CanInteract()
+        {
+            return !isClosing && !isLeaving;
+        }
+
+        void RestoreTimeScale()
+        {
+            // In arena mode the time scale is left as it is.
+            if (!GameManager.isArena)
+                Time.timeScale = 1;
+        }
+
+        void LeaveTo(string sceneName)
+        {
+            isLeaving = true;
+            // The time scale carries over into the next scene, so the pause must not follow it there.
+            board.transform.DOKill();
+            RestoreTimeScale();
+            SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
